A tank's base and turret type can only be chosen when it is built. The type properties can be set afterwards, but the stats the constructor copied (health, speed, damage, rotation speeds, fire rates) stay those of the old types. Stat-changing upgrades or swaps mid-match are therefore impossible without rebuilding the Player and losing its state. We need a supported way to switch a live tank to another loadout: every per-type stat follows, current health keeps its proportion of the new maximum, and a bad type leaves the tank untouched. Callers also need a way to check whether a loadout is valid beforehand.

Today the constructor is the only place that turns a base type and a turret type into stats. It reads seven dictionaries with the indexer: TankMaxHealthValues, TankSpeeds and HullRotationSpeeds by base type, and TurretDamageValues, TurretRotationSpeeds, TurretFireRateMins and TurretFireRateMaxes by turret type. It assigns each value straight to its property as it goes, setting Health to MaxHealth right after MaxHealth is assigned. TankBaseType and TurretType are plain auto-properties with public setters. Assigning them later changes the sprite names and any lookup made elsewhere by type, but MaxHealth, Speed, Damage and the rest keep the values of the type the tank was built with. The public setters suggest a type change is possible, but the stats contradict it.

So the need is a method on the live Player that changes both types and re-derives everything that depends on them. The derivation must be shared with the constructor so the two can never disagree. I pull the seven lookups out into a private helper, ApplyTypeStats, and call it from both places. The constructor keeps setting Health to MaxHealth right after the helper, so a freshly built tank still starts full.

I considered making the TankBaseType and TurretType setters re-derive stats themselves. I decided against it for three reasons. Two setters would each pull a half-updated loadout through the tables. The constructor assigns the properties before the tables are read. And anything that assigns them today would start getting stat changes it never asked for. I also keep the setters public, since other code may rely on assigning them. Instead, a comment above the properties says that direct assignment leaves the stats alone and points to the new method.

The helper reads all seven values into locals before assigning any property. In the constructor that ordering changes nothing visible: an unknown type still throws KeyNotFoundException and the Player is never built. For a live tank it matters a great deal. If the lookups were interleaved with assignments as they are now, a turret type missing from the tables would leave a tank with the new MaxHealth and Speed but the old Damage and fire rates. Reading first makes the swap all-or-nothing, so ChangeLoadout can promise that an unknown type throws before anything on the tank changes. Inside ChangeLoadout I also call the helper before assigning TankBaseType and TurretType, so the type properties are untouched on failure too.

Health is the interesting part. Keeping the raw number would be wrong both ways. A type 5 tank at 150 moved to a type 1 base would have 150 health against a MaxHealth of 60. A nearly dead tank upgraded to a sturdier base would remain nearly dead out of all proportion. Refilling to full would turn every swap into a heal. I keep the share instead: Health divided by EffectiveMaxHealth before the swap, times EffectiveMaxHealth after. I use EffectiveMaxHealth rather than MaxHealth because BonusHealthPct stays on the tank across the swap. The ScreenSaver sets BonusHealthPct to 1.0 and Health to EffectiveMaxHealth, so a bonus tank's real ceiling is the effective one.

Take a type 1 base at 30 of 60 with no bonus, moved to type 4. Today, assigning TankBaseType = 4 leaves MaxHealth 60, Health 30 and Speed 1.5, and EffectiveMaxHealth stays 60. With the new method, the share is 30 / 60 = 0.5, MaxHealth becomes 130, and Health becomes 0.5 × 130 = 65. Speed becomes the type 4 value of 2.7, and HullRotSpeed becomes 0.012. Now take the same tank with BonusHealthPct 1.0 at 120 of 120, moved to type 5. The share is 1, the new EffectiveMaxHealth is (int)(160 × 2) = 320, and Health comes out at 320.

Rounding needs a rule. A truncating cast would slowly bleed health across repeated swaps. Default banker's rounding would make .5 cases depend on parity. I round to nearest with MidpointRounding.AwayFromZero.

The two ends also need care. Moving a type 5 base at 1 of 160 to type 1 gives 1 / 160 × 60 = 0.375, which rounds to 0. That would kill a living tank through a loadout change with no damage dealt. So if Health was above zero, the result is raised to at least 1. A tank already at 0 has a share of 0 and stays at 0. The swap never revives anything.

Health may also have been assigned above the effective maximum, since the setter is public. So I clamp the share to the range 0 to 1 and cap the result at the new maximum. If the old effective maximum is not positive (possible with a BonusHealthPct at or slightly above −1, since the cast truncates, or with MaxHealth assigned a non-positive value), dividing is meaningless. In that case the share is 1 for a living tank and 0 for a dead one.

The hull collider does not need rebuilding. HullHalfW and HullHalfH are constants, the same for every base type, and the corners depend only on Xpos, Ypos and BaseRotation, none of which the swap touches. I note this at the end of the method so nobody adds a redundant UpdateHullCollider call.

One thing outside this class does go stale. The behavior factory builds a FireCannonTask from player.FireRateMin and FireRateMax at the moment the task is created, so a task already running keeps the old fire rates. The ScreenSaver already resets CurrentBehavior to null elsewhere, which suggests null is a normal "pick a new behavior" state. So ChangeLoadout clears CurrentBehavior, and the next behavior built reads the new rates. Whether every behavior copies stats at creation still has to be checked. Clearing is cheap and safe either way.

Callers that pick loadouts at random, like the ScreenSaver's construction with a tank and turret number, benefit from asking first instead of catching exceptions. I add a static IsValidLoadout. It checks exactly the seven tables the helper reads, using ContainsKey, and returns true when construction and ChangeLoadout would both succeed. I deliberately leave out the drawing tables (mount points, pivot points, barrel tips, head scales). The helper does not read them, and the key each is looked up by is probably but not certainly the one its name suggests. The summary on the stat tables, which today says a new type must be added everywhere or construction throws, now also names the new method and the check. The file header gains a sentence about swapping loadouts on a live tank.

Nothing existing changes for current callers. The constructor signature, the exception type for bad types, Health starting at MaxHealth and every public property stay as they are. Stats are assigned in a different order inside the constructor, but nothing reads them in between.

Tests should pin down the following. The swap from type 1 at 30 yields MaxHealth 130 and Health 65 along with type 4's Speed and HullRotSpeed. A tank at 1 of 160 moved to type 1 keeps Health 1. A tank at 0 stays at 0. A tank with BonusHealthPct 1.0 at full stays full at the new effective maximum. ChangeLoadout with turret type 6 throws KeyNotFoundException and leaves TurretType, Damage, MaxHealth and Health exactly as before. CurrentBehavior is null after a successful swap. IsValidLoadout returns true for 1 to 5 on both axes and false for 0 or 6 on either.

@@ -2,9 +2,10 @@
  * Models one tank: identity, team, per-type combat stats, bonus multipliers, lifecycle flags, and
  * a hull collider placed at the sprite position. The constructor copies stats out of static tables
  * keyed by tank base type and turret type (1 to 5), sets Health to the table maximum and builds
- * the hull polygon from the current Xpos, Ypos and BaseRotation. The collider is a snapshot:
- * UpdateHullCollider has to be called again after Xpos, Ypos or BaseRotation change for the
- * polygon to follow the tank.
+ * the hull polygon from the current Xpos, Ypos and BaseRotation. ChangeLoadout swaps both types
+ * on a live tank, re-reading the same tables and keeping Health at the same share of the
+ * maximum. The collider is a snapshot: UpdateHullCollider has to be called again after Xpos,
+ * Ypos or BaseRotation change for the polygon to follow the tank.
  */
 using ObraDex.Behaviors;
 using ObraDex.Collisions;
@@ -36,6 +37,9 @@
         public string CharacterSpriteName { get; set; }
 
         public TeamColor Team { get; set; }
+        // Assigning these directly changes only what is looked up by type elsewhere (sprite
+        // names, draw tables); the stats copied from the tables stay. ChangeLoadout changes
+        // the types together with their stats.
         public int TankBaseType { get; set; }
         public int TurretType { get; set; }
 
@@ -105,18 +109,11 @@
             BaseRotation = 0f;
             TurretRotation = 0f;
 
-            // Derive stats from tank type and turret type
-            MaxHealth = TankMaxHealthValues[tankBaseType];
-            // Each stat is read with the Dictionary indexer, so a type outside the keys 1 to 5
-            // throws KeyNotFoundException and the Player is never constructed.
+            // Derive stats from tank type and turret type. Each stat is read with the Dictionary
+            // indexer, so a type outside the keys 1 to 5 throws KeyNotFoundException and the
+            // Player is never constructed.
+            ApplyTypeStats(tankBaseType, turretType);
             Health = MaxHealth;
-            Speed = TankSpeeds[tankBaseType];
-            Damage = TurretDamageValues[turretType];
-            TurretRotSpeed = TurretRotationSpeeds[turretType];
-            FireRateMin = TurretFireRateMins[turretType];
-            FireRateMax = TurretFireRateMaxes[turretType];
-
-            HullRotSpeed = HullRotationSpeeds[tankBaseType];
 
             WeightTable = BehaviorWeightTable.CreateDefault();
             // Runs after BaseRotation is set, since the hull corners are rotated by it; the
@@ -128,6 +125,48 @@
         {
             // Health is clamped only below: Health 20 hit for 32 ends at 0, not -12.
             Health = Math.Max(0, Health - amount);
+        }
+
+        /// <summary>
+        /// True when every stat table read on construction has an entry for both types, that is,
+        /// when a Player with this loadout can be built and ChangeLoadout will accept it.
+        /// </summary>
+        public static bool IsValidLoadout(int tankBaseType, int turretType) =>
+            TankMaxHealthValues.ContainsKey(tankBaseType) &&
+            TankSpeeds.ContainsKey(tankBaseType) &&
+            HullRotationSpeeds.ContainsKey(tankBaseType) &&
+            TurretDamageValues.ContainsKey(turretType) &&
+            TurretRotationSpeeds.ContainsKey(turretType) &&
+            TurretFireRateMins.ContainsKey(turretType) &&
+            TurretFireRateMaxes.ContainsKey(turretType);
+
+        /// <summary>
+        /// Switches this tank to another base and turret type and re-reads every per-type stat.
+        /// Health keeps its share of EffectiveMaxHealth, rounded to the nearest point: a type 1
+        /// base at 30 of 60 moved to type 4 comes out at 65 of 130. A living tank never drops
+        /// to 0 by rounding, and a tank at 0 stays at 0. An unknown type throws
+        /// KeyNotFoundException before anything on the tank changes. The current behavior is
+        /// dropped, since a running fire task holds the old fire rates.
+        /// </summary>
+        public void ChangeLoadout(int tankBaseType, int turretType)
+        {
+            int oldMax = EffectiveMaxHealth;
+            float share = oldMax > 0
+                ? MathHelper.Clamp((float)Health / oldMax, 0f, 1f)
+                : (Health > 0 ? 1f : 0f);
+
+            ApplyTypeStats(tankBaseType, turretType);
+            TankBaseType = tankBaseType;
+            TurretType = turretType;
+
+            int newMax = EffectiveMaxHealth;
+            int newHealth = (int)Math.Round(share * newMax, MidpointRounding.AwayFromZero);
+            if (Health > 0 && newHealth < 1)
+                newHealth = 1;
+            Health = Math.Min(newHealth, newMax);
+
+            // The hull rectangle is the same for every base type, so HullCollider stays valid.
+            CurrentBehavior = null;
         }
 
         /// <summary>
@@ -158,6 +197,27 @@
                 Xpos + lx * cos - ly * sin,
                 Ypos + lx * sin + ly * cos);
 
+        // Reads every per-type stat before assigning any, so an unknown type throws
+        // KeyNotFoundException and leaves the current stats as they were.
+        private void ApplyTypeStats(int tankBaseType, int turretType)
+        {
+            int maxHealth = TankMaxHealthValues[tankBaseType];
+            float speed = TankSpeeds[tankBaseType];
+            float hullRotSpeed = HullRotationSpeeds[tankBaseType];
+            int damage = TurretDamageValues[turretType];
+            float turretRotSpeed = TurretRotationSpeeds[turretType];
+            int fireRateMin = TurretFireRateMins[turretType];
+            int fireRateMax = TurretFireRateMaxes[turretType];
+
+            MaxHealth = maxHealth;
+            Speed = speed;
+            HullRotSpeed = hullRotSpeed;
+            Damage = damage;
+            TurretRotSpeed = turretRotSpeed;
+            FireRateMin = fireRateMin;
+            FireRateMax = fireRateMax;
+        }
+
         // ── Per-type tables ───────────────────────────────────────────────
         public static readonly Dictionary<int, Vector2> TankMountPoints = new()
         {
@@ -198,8 +258,9 @@
         };
 
         /// <summary>
-        /// The stat tables read in the constructor share the keys 1 to 5; a new tank or turret type
-        /// must be added to every one of them or construction throws.
+        /// The stat tables read in the constructor and in ChangeLoadout share the keys 1 to 5; a
+        /// new tank or turret type must be added to every one of them or construction throws.
+        /// IsValidLoadout checks exactly these tables.
         /// </summary>
         public static readonly Dictionary<int, float> TankSpeeds = new()
         {
